The endpoint splitter accepts port text that is not really a port. Because the port goes through a plain lenient parse, "db01:+1433" yields port 1433, "db01:0" and "[::1]:-0" yield port 0, and the result can depend on the current culture's sign symbols. A blank before the colon also leaks into the host: "db01 :1433" returns host "db01 ". The port should be accepted only as plain decimal digits, optionally surrounded by blanks, in the range 1 to 65535, read the same way under any culture. The host in the single-colon form should come back without trailing blanks. Connection settings must not end up with port 0 or a host that carries spaces.

ParseServerAndPort trims the whole server string once, at the start. It then reads the port in two places: after a bracketed address and after a single colon. Both use ushort.TryParse with only a string and an out parameter. That overload parses with NumberStyles.Integer under the current culture, so it allows leading and trailing white space and a leading sign. The only real check is the ushort range, so zero gets through. The port that comes out goes straight into the connection as the TCP port, both for a full server endpoint and for config.server.

Here are two inputs under the present lines. "db01:+1433" has one colon at index 4, and "+1433" parses, so the result is host "db01" and port 1433, even though a sign has no place in an endpoint. "db01:0" gives host "db01" and port 0, which is not a usable TCP port. The single-colon branch already keeps the whole string as the host when the port fails, as with "db01:99999". A signed or zero port should fall under that same rule instead of slipping through.

The host has a related gap. The initial Trim only touches the outer ends of the string, so "db01 :1433" gives hostPart "db01 ", with the blank kept, and port 1433. The caller then has a host name ending in a space. Meanwhile "db01: 1433" already gives a clean host, because the lenient parse eats the blank on the port side. The two sides of the colon are treated differently.

I want one strict port reader that both branches share, so the two forms cannot drift apart again. It trims the text after the colon, parses it with NumberStyles.None and CultureInfo.InvariantCulture, and refuses 0. NumberStyles.None allows digits only: no sign, no white space, no group separator. So the explicit Trim is what keeps "db01 : 1433" working, and the invariant culture removes any dependence on the machine's settings. The upper bound still comes from ushort itself, so 65535 is the largest accepted port, as today. Using the bare TryParse and then checking the text by hand would repeat the digit rules in two places. A single helper returning bool keeps each call site to one line. This needs a using for System.Globalization.

In the single-colon branch the host part gets TrimEnd. Its start is already clean, because the whole string was trimmed and first > 0 means the first character is not the colon. For the same reason the host part can never be empty after trimming. When the port is refused, the host stays the full trimmed string as before, so "db01:+1433" now comes back as host "db01:+1433" with no port. That is exactly how an out-of-range port is handled today. "db01:" still fails on the empty text and stays whole.

In the bracketed branch the documented behaviour stays: an unreadable port is dropped, and the address is still returned without brackets. With the stricter reader, "[::1]:0" and "[::1]:+1" now join "[::1]:x" in giving host "::1" and no port. I update that comment so it names the zero case. I leave the address between the brackets untouched. Trimming it could turn "[ ]" into an empty host, and that is a separate question from reading the port.

The file header and the port parameter's documentation both claim only that a port may be present. I update them to state the digits-only, 1 to 65535 rule, so a caller reading the signature knows that port 0 never comes back. The comment above the single-colon test gets the new examples and the blank handling, so it stays true.

Tests should pin down the following. "db01:1433" still gives "db01" and 1433, and "db01 : 1433" gives "db01" and 1433. "db01:0", "db01:+1433" and "db01:-0" keep the whole string as the host with a null port. "db01:65535" is accepted and "db01:65536" is not. "[::1]:1433" gives "::1" and 1433, while "[::1]:0" gives "::1" and null. A run under a culture with an unusual sign symbol should give the same results.

@@ -1,8 +1,10 @@
 /*
  * Splits a server string into a host and an optional port. It handles bracketed addresses and
- * single-colon "host:port" forms, and anything else is kept as a trimmed host with no port.
+ * single-colon "host:port" forms, where the port must be plain decimal digits from 1 to 65535,
+ * and anything else is kept as a trimmed host with no port.
  */
 using System;
+using System.Globalization;
 
 namespace Studio.ADOServer.Miscellaneous
 {
@@ -17,7 +19,7 @@
         /// </summary>
         /// <param name="server">The endpoint to split</param>
         /// <param name="host">The trimmed host, never null</param>
-        /// <param name="port">The port, or null when none could be read</param>
+        /// <param name="port">The port from 1 to 65535, or null when none could be read</param>
         internal static void ParseServerAndPort(string server, out string host, out ushort? port)
         {
             host = server == null ? string.Empty : server.Trim();
@@ -39,8 +41,9 @@
                     {
                         ushort bracketPort;
                         // An unreadable port after the bracket is dropped, but the address is
-                        // still returned without brackets: "[::1]:x" gives host "::1" and no port.
-                        if (ushort.TryParse(host.Substring(next + 1), out bracketPort))
+                        // still returned without brackets: "[::1]:x" and "[::1]:0" give host
+                        // "::1" and no port.
+                        if (TryParsePort(host.Substring(next + 1), out bracketPort))
                             port = bracketPort;
                     }
                     host = address;
@@ -52,18 +55,33 @@
             int first = host.IndexOf(':');
             int last = host.LastIndexOf(':');
             // Exactly one colon, not at the start, is needed: "db01:1433" gives host "db01" and
-            // port 1433, while "db01:99999" fails ushort parsing and the whole string stays the
-            // host.
+            // port 1433, while "db01:99999", "db01:0" or "db01:+1433" fail the port rules and the
+            // whole string stays the host. Blanks around the colon are dropped, so "db01 : 1433"
+            // gives host "db01" and port 1433 as well.
             if (first > 0 && first == last)
             {
-                string hostPart = host.Substring(0, first);
+                string hostPart = host.Substring(0, first).TrimEnd();
                 ushort parsedPort;
-                if (ushort.TryParse(host.Substring(first + 1), out parsedPort))
+                if (TryParsePort(host.Substring(first + 1), out parsedPort))
                 {
                     host = hostPart;
                     port = parsedPort;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a TCP port written as plain decimal digits, with optional blanks around it.
+        /// Signs, separators and port 0 are refused, and the current culture plays no part.
+        /// </summary>
+        /// <param name="text">The text following the colon</param>
+        /// <param name="port">The port read, or 0 when the text is refused</param>
+        /// <returns>True when a port from 1 to 65535 was read</returns>
+        private static bool TryParsePort(string text, out ushort port)
+        {
+            if (!ushort.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+            return port != 0;
+        }
     }
 }
